The fire-and-forget events for the My Games screens can never be marked as ones that must be recorded while loading is still under way. The shared tracking path understands such a request, but no event method lets a screen make it, so the answer is always no. Let the code that raises any of these void events ask for it, one call at a time, under the name the tracking path already uses, `forceTrackingEventWhenLoading`. Calls that say nothing must record exactly what they record today, and the events that return a task stay as they are.

Every void event method here ends in `TrackMyGamesEvent`, which fixes the category to `GamesCommonLibStatics.MyGames` and passes the rest to the inherited `TrackEvent`. That funnel already has four parameters: action, label, a `value` defaulting to 0, and `forceTrackingEventWhenLoading` defaulting to false. The last one is handed to `TrackEvent` unchanged, so the plumbing below the funnel is complete.

The gap is above it. The funnel is private, and none of the methods that call it supplies the fourth argument. The comment on the funnel says so outright: no caller in the class passes the flag, so it stays false. A parameter that can hold only one value is an option in name alone, and a screen that wants the other behaviour has nowhere to ask for it.

Going by its name, the flag tells `TrackEvent` to record an event that would otherwise be held back or skipped while something is loading. I take that from the name only, and the exact rule in the base class still has to be checked before anyone relies on it. The need is plain enough, though. A game launch, a boost or a confirmed delete can probably happen while the launcher is still filling its list, and those are the events one least wants to lose.

The choice belongs to the code that raises the event. The analytics class receives a label and perhaps a value, and has no knowledge of what the screen is doing at that moment. So the flag should travel as an argument on each void method, next to the label, and go straight through to the funnel.

I considered switching the funnel's default to true. That is a one-word change, but it would alter every existing event at once, possibly adding hits during loading that reports do not contain now. A static switch on the class is no better: two screens raising events close together would share it, and one of them would get the other's setting. A per-call argument has neither problem.

I also considered offering it only on `TrackLaunchGameEvent` and `TrackGameBoostedEvent`, the likeliest candidates. That would leave a reader wondering why a delete or a favorite change cannot be forced, and the next person would add them one by one. All these methods share one funnel, so the rule is easier to remember if it holds for all of them: a void event accepts the flag, a task-returning one does not.

The task-returning methods stay out on purpose. `SendCloudSearchAnalytics`, right beside the local search, goes through `GetOrCreateBuilder` and `SendAsync`, and nothing in that chain takes such a flag. Accepting one there and ignoring it would be worse than not offering it. The comment on the two searches already contrasts them, so it is the natural place to state this difference as well.

For the shape I use an optional parameter, last in each list and false by default. `TrackAnalyticsBoosterEvent` already treats `value` that way with `0L`, so it fits the habits of the class. Reusing the name `forceTrackingEventWhenLoading` keeps one word for one idea from the screen down to `TrackEvent`. In `TrackAnalyticsBoosterEvent` it comes after `value`, so a call that passes three positional arguments still means what it means now.

Inside the other methods the flag has to skip over `value`, so I pass it by name. That leaves `value` at its default of 0 and avoids writing a bare `0L` in ten places. It also guards against a future reordering of the funnel's optional parameters. Only the booster method, which has a real value to forward, passes all four by position.

Take `TrackLaunchGameEvent("Chess")`. Today it reaches `TrackEvent` with the MyGames category, the `LaunchGame` action, the label "Chess", the value 0 and false. With the option in place the same call gives the same five arguments. `TrackLaunchGameEvent("Chess", forceTrackingEventWhenLoading: true)` differs only in the last one, which becomes true; at present that call does not compile.

The booster event is the one case with a value in play. `TrackAnalyticsBoosterEvent("a", "b", 5)` sends value 5 and false, before and after. A caller who wants to force it without a value can write `TrackAnalyticsBoosterEvent("a", "b", forceTrackingEventWhenLoading: true)`, which sends 0 and true. `TrackFavoriteChangeEvent` now takes two booleans, so `TrackFavoriteChangeEvent(true, true)` is legal but hard to read; its comment should recommend naming the second.

There is one compatibility limit. An ordinary call is unaffected by an extra optional parameter, but a method group is not: if some code hands `SendLocalSearchAnalytics` to an `Action` without a lambda, the conversion no longer matches. These methods are internal, so any such use would surface as a compile error near at hand rather than as a silent change. It should be checked, and a lambda settles it. A twin overload for each method would avoid the question, but at the price of doubling the void half of the class for a case that is probably absent.

Some comments need attention too. The funnel's statement that the flag stays false stops being true, and it should instead say where the flag comes from and that new void events are expected to pass it on. The header describes the split between task-returning and void methods, so it should mention the option there. The methods that gain the parameter deserve a short description each, since their signatures now offer a choice that the bare name does not explain.

A test should pin down what arrives at `TrackEvent`, provided the base class offers a way to observe it. For each void method, the call without the flag must deliver false along with the action, label and value it delivers now, and the call with true must change that one argument only. The booster method needs a case with a non-zero value and the flag together, because there a swapped argument would do harm. The favorite method needs both states of `isFavorite` with the flag set, to show that the two booleans are not confused.

@@ -4,8 +4,10 @@
  * ModuleAnalyticsBase. Methods that return a Task build an event with GetOrCreateBuilder and
  * return SendAsync's task, or return the task for a screen view. The void methods go through
  * TrackMyGamesEvent, which always uses the MyGames category and returns nothing the caller can
- * await. Most calls pick their action or label from a boolean, or pass the caller's string through
- * as the label.
+ * await. Every void method also takes an optional forceTrackingEventWhenLoading flag, false unless
+ * the caller sets it, which is handed on to the inherited TrackEvent. The methods that return a
+ * Task have no such flag. Most calls pick their action or label from a boolean, or pass the
+ * caller's string through as the label.
  */
 using System.Threading.Tasks;
 using Ixvevo.Omen.SDKs.CylaNex.AnalyticsBuilder.Interfaces;
@@ -192,35 +194,43 @@
 
         /// <summary>
         /// Fire-and-forget: routes to TrackMyGamesEvent and returns nothing to await. The value
-        /// defaults to 0 when the caller has none.
-        /// </summary>
-        internal static void TrackAnalyticsBoosterEvent(string action, string label, long value = 0L)
-        {
-            TrackMyGamesEvent(action, label, value);
-        }
-
-        internal static void TrackConfigureBoosterEvent(string screen)
-        {
-            TrackMyGamesEvent(GameLauncherStatics.BOOSTER_CONFIG, screen);
+        /// defaults to 0 when the caller has none. To set forceTrackingEventWhenLoading without a
+        /// value, pass it by name. It is handed on as given and defaults to false, as it does on
+        /// every void event here.
+        /// </summary>
+        internal static void TrackAnalyticsBoosterEvent(string action, string label, long value = 0L, bool forceTrackingEventWhenLoading = false)
+        {
+            TrackMyGamesEvent(action, label, value, forceTrackingEventWhenLoading);
+        }
+
+        /// <summary>
+        /// The label is the screen the booster configuration was opened from or shown on, as named
+        /// by the caller. The caller may also set forceTrackingEventWhenLoading for this one event.
+        /// </summary>
+        internal static void TrackConfigureBoosterEvent(string screen, bool forceTrackingEventWhenLoading = false)
+        {
+            TrackMyGamesEvent(GameLauncherStatics.BOOSTER_CONFIG, screen, forceTrackingEventWhenLoading: forceTrackingEventWhenLoading);
         }
 
         /// <summary>
         /// The first argument is used as the event action, not as a label, so the caller decides
-        /// which action is recorded.
-        /// </summary>
-        internal static void TrackPlayCommandExecute(string gameBoosted, string gameTitle)
-        {
-            TrackMyGamesEvent(gameBoosted, gameTitle);
+        /// which action is recorded. The caller also decides, through
+        /// forceTrackingEventWhenLoading, whether this event is forced while loading.
+        /// </summary>
+        internal static void TrackPlayCommandExecute(string gameBoosted, string gameTitle, bool forceTrackingEventWhenLoading = false)
+        {
+            TrackMyGamesEvent(gameBoosted, gameTitle, forceTrackingEventWhenLoading: forceTrackingEventWhenLoading);
         }
 
         /// <summary>
         /// The local search goes through the void tracking path with the step label. The cloud
         /// search below uses the builder with the CloudCatalog label and the module dimension, so
-        /// the two can be told apart.
-        /// </summary>
-        internal static void SendLocalSearchAnalytics()
-        {
-            TrackMyGamesEvent(GameLauncherStatics.SearchUsed, SharedAnalyticsConstants.StepLabel);
+        /// the two can be told apart. Only the local search takes forceTrackingEventWhenLoading,
+        /// because the builder used for the cloud search is not given such a flag.
+        /// </summary>
+        internal static void SendLocalSearchAnalytics(bool forceTrackingEventWhenLoading = false)
+        {
+            TrackMyGamesEvent(GameLauncherStatics.SearchUsed, SharedAnalyticsConstants.StepLabel, forceTrackingEventWhenLoading: forceTrackingEventWhenLoading);
         }
 
         internal static Task SendCloudSearchAnalytics()
@@ -228,43 +238,64 @@
             return GetOrCreateBuilder(GamesCommonLibStatics.MyGames, GameLauncherStatics.SearchUsed, SharedAnalyticsConstants.CloudCatalog).SetModuleCustomDimension(GamesCommonLibStatics.MyGamesModule).SendAsync();
         }
 
-        internal static void TrackConfirmedDeleteEvent(string gameToDeleteName)
-        {
-            TrackMyGamesEvent(GameLauncherStatics.RemoveGame, gameToDeleteName);
-        }
-
-        internal static void TrackGameBoostedEvent(string gameTitle)
-        {
-            TrackMyGamesEvent(GameLauncherStatics.GAME_BOOSTED, gameTitle);
-        }
-
-        internal static void TrackLaunchGameEvent(string gameTitleOrError)
-        {
-            TrackMyGamesEvent(GamesCommonLibStatics.LaunchGame, gameTitleOrError);
+        /// <summary>
+        /// The label is the name of the game being removed. Set forceTrackingEventWhenLoading when
+        /// the delete has to be recorded even if it is confirmed while loading.
+        /// </summary>
+        internal static void TrackConfirmedDeleteEvent(string gameToDeleteName, bool forceTrackingEventWhenLoading = false)
+        {
+            TrackMyGamesEvent(GameLauncherStatics.RemoveGame, gameToDeleteName, forceTrackingEventWhenLoading: forceTrackingEventWhenLoading);
+        }
+
+        /// <summary>
+        /// The label is the title of the boosted game. Set forceTrackingEventWhenLoading when the
+        /// boost has to be recorded even if it happens while loading.
+        /// </summary>
+        internal static void TrackGameBoostedEvent(string gameTitle, bool forceTrackingEventWhenLoading = false)
+        {
+            TrackMyGamesEvent(GameLauncherStatics.GAME_BOOSTED, gameTitle, forceTrackingEventWhenLoading: forceTrackingEventWhenLoading);
+        }
+
+        /// <summary>
+        /// The label is the game title, or the error text when the launch failed; both share the
+        /// LaunchGame action. Set forceTrackingEventWhenLoading when the launch has to be recorded
+        /// even if it happens while loading.
+        /// </summary>
+        internal static void TrackLaunchGameEvent(string gameTitleOrError, bool forceTrackingEventWhenLoading = false)
+        {
+            TrackMyGamesEvent(GamesCommonLibStatics.LaunchGame, gameTitleOrError, forceTrackingEventWhenLoading: forceTrackingEventWhenLoading);
         }
 
         /// <summary>
         /// Uses the same favorite actions as MyGamesAddGameToFavorites and
         /// MyGamesRemoveGameFromFavorites, but through TrackEvent and without the module custom
-        /// dimension.
-        /// </summary>
-        internal static void TrackFavoriteChangeEvent(bool isFavorite)
-        {
-            TrackMyGamesEvent(isFavorite ? GameLauncherStatics.AddGameToFavorites : GameLauncherStatics.RemoveGameFromFavorites, GameLauncherStatics.EventLabelSuccess);
-        }
-
-        /// <summary>
-        /// Funnel for all void events here: the category is always MyGames. No caller in this class
-        /// passes forceTrackingEventWhenLoading, so it stays false.
+        /// dimension. Pass forceTrackingEventWhenLoading by name, so that it is not mistaken for
+        /// the favorite state.
+        /// </summary>
+        internal static void TrackFavoriteChangeEvent(bool isFavorite, bool forceTrackingEventWhenLoading = false)
+        {
+            TrackMyGamesEvent(isFavorite ? GameLauncherStatics.AddGameToFavorites : GameLauncherStatics.RemoveGameFromFavorites, GameLauncherStatics.EventLabelSuccess, forceTrackingEventWhenLoading: forceTrackingEventWhenLoading);
+        }
+
+        /// <summary>
+        /// Funnel for all void events here: the category is always MyGames. The value and
+        /// forceTrackingEventWhenLoading reach TrackEvent exactly as given. Each void event takes
+        /// the flag from its own caller with a default of false, so an event is forced only when
+        /// the code that raises it asks for that. A new void event should accept the flag and pass
+        /// it on in the same way.
         /// </summary>
         private static void TrackMyGamesEvent(string action, string label, long value = 0L, bool forceTrackingEventWhenLoading = false)
         {
             TrackEvent(GamesCommonLibStatics.MyGames, action, label, value, forceTrackingEventWhenLoading);
         }
 
-        internal static void TrackSeeAllEvent(string label)
-        {
-            TrackMyGamesEvent(GameLauncherStatics.SeeAllClicked, label);
+        /// <summary>
+        /// The caller's string is the label. The caller may also set forceTrackingEventWhenLoading
+        /// for a click made while loading.
+        /// </summary>
+        internal static void TrackSeeAllEvent(string label, bool forceTrackingEventWhenLoading = false)
+        {
+            TrackMyGamesEvent(GameLauncherStatics.SeeAllClicked, label, forceTrackingEventWhenLoading: forceTrackingEventWhenLoading);
         }
 
         /// <summary>
@@ -277,9 +308,13 @@
             return GetAnalyticsViewTask(GamesCommonLibStatics.MyGamesModule, "/" + gfnValuePropTitleWithDiscount);
         }
 
-        internal static void TrackGFNInformationIconEvent()
-        {
-            TrackMyGamesEvent(GameLauncherStatics.RecallGFNValueProp, GameLauncherStatics.EventLabelNA);
+        /// <summary>
+        /// The label is always EventLabelNA, so forceTrackingEventWhenLoading is the only choice
+        /// the caller has.
+        /// </summary>
+        internal static void TrackGFNInformationIconEvent(bool forceTrackingEventWhenLoading = false)
+        {
+            TrackMyGamesEvent(GameLauncherStatics.RecallGFNValueProp, GameLauncherStatics.EventLabelNA, forceTrackingEventWhenLoading: forceTrackingEventWhenLoading);
         }
 
         /// <summary>
@@ -291,9 +326,13 @@
             return SetViewAnalytics("/" + GamesCommonLibStatics.MyGamesModule + " & " + sectionName + " & " + pageNum).SendAsync();
         }
 
-        internal static void TrackValuePropPromoLinkClickedEvent()
-        {
-            TrackMyGamesEvent(GameLauncherStatics.GFNPromoLinkClicked, GameLauncherStatics.EventLabelNA);
+        /// <summary>
+        /// As with the information icon, the label is always EventLabelNA and the caller chooses
+        /// only forceTrackingEventWhenLoading.
+        /// </summary>
+        internal static void TrackValuePropPromoLinkClickedEvent(bool forceTrackingEventWhenLoading = false)
+        {
+            TrackMyGamesEvent(GameLauncherStatics.GFNPromoLinkClicked, GameLauncherStatics.EventLabelNA, forceTrackingEventWhenLoading: forceTrackingEventWhenLoading);
         }
 
         #endregion AnaylyticsEvents
